The file location control shows its folder path in a disabled box. A path longer than the box is cut off, and the user cannot scroll or select to read the rest. A location that starts with ".." is harder still, because nothing says which folder on disk it means, although that folder is the one validation checks. Hovering over the control should show the whole location, with checked locations written out as full paths. The box stays read-only, its text stays as configured, and validation accepts and rejects exactly what it does today.

The control is display only: the comment on InitializeComponent says the path box is created disabled so that users can read the location but not edit it. That holds only while the path fits. A disabled text box takes no focus, so the caret cannot be moved to bring the hidden end of a long path into view. The FileLocation setter does nothing beyond copying the value into the box, so there is no second place where the whole text appears.

Relative locations add another gap. Validate skips a location unless it is fully qualified or starts with "..", so a value such as `..\Firmware` is one it goes on to check. What the user sees is still just `..\Firmware`, and the real folder depends on the working directory of the process. If validation then fails on that folder, the user has to work out the location by hand.

A tooltip fits this best. I could make the box read-only instead of disabled, which would allow scrolling, but it would change the look and tab behaviour of the form and would still not resolve "..". I could also put the resolved path in the box itself, but the FileLocation getter returns the box text, so callers would read back something other than what they set. The program uses this control for firmware files, ISO files and health monitor statistics, and the main form walks over all of them, so keeping that property a faithful round trip matters.

Attaching the tip to the text box would not work, because a disabled window receives no mouse messages. Windows passes them to the parent, which here is the user control. I therefore set the tip on the control itself, and also on the caption label, which is enabled and gets its own mouse messages. The tip is created with `components`, the container field the class already declares but which InitializeComponent does not fill, so I create the container there first. Dispose presumably releases that container with the control.

The tip and Validate must agree on which locations count as checked. If each had its own copy of the condition they could drift apart, and the tip would promise a folder that validation ignores. I move the condition into one small helper, IsCheckedLocation, that both use. Validate still calls it inside its try block with the same two tests in the same order, so its result does not change.

Take a working directory of `C:\Tools\Configurator`. With `..\Firmware`, hovering gives nothing now; afterwards it gives `C:\Tools\Firmware`, while the box and the getter keep `..\Firmware`. With plain `Firmware`, Validate returns true early, so the tip shows `Firmware` unresolved rather than suggesting that a particular folder is checked. A value like `..data` also passes the prefix test, and the tip resolves it to `C:\Tools\Configurator\..data`, which is consistent with the way that value is already treated.

Two edge cases need care because the work now happens in a setter. An empty or blank location has nothing to resolve, so it gets an empty tip, which also clears any earlier one. A malformed path can make the path calls throw, and assigning FileLocation must not start failing for that reason. I catch the exception there and show the text as set, leaving Validate to report the problem. The tip is resolved when the location is set, so a later change of working directory would leave it stale; whether anything in the program changes that directory still has to be checked.

A test should pin down that FileLocation returns exactly what was assigned for a full path, a ".." path, a plain relative path and an empty string, and that assigning a malformed path does not throw. It should also confirm that Validate still returns true with an empty message for plain `Firmware`. The hover itself is best checked by hand, over both the caption and the disabled box, since it depends on how mouse messages reach the parent.

@@ -16,6 +16,7 @@
     private IContainer components;
     private TextBox txtFileLocation;
     private Label lblLocationName;
+    private ToolTip tipFileLocation;
 
     public FileLocationControl()
     {
@@ -33,7 +34,11 @@
     public string FileLocation
     {
       get => txtFileLocation.Text;
-      set => txtFileLocation.Text = value;
+      set
+      {
+        txtFileLocation.Text = value;
+        UpdateLocationToolTip();
+      }
     }
 
     public bool Validate(out string validationFailureMessage)
@@ -42,8 +47,7 @@
 
       try
       {
-        // Only check full paths or paths relative to a parent folder
-        if (!(FileSystemHelpers.IsPathFullyQualified(FileLocation) || FileLocation.StartsWith("..")))
+        if (!IsCheckedLocation(FileLocation))
         {
           return true;
         }
@@ -63,6 +67,40 @@
       }
 
       return string.IsNullOrEmpty(validationFailureMessage);
+    }
+
+    // Only full paths or paths relative to a parent folder are checked
+    private static bool IsCheckedLocation(string location)
+    {
+      return FileSystemHelpers.IsPathFullyQualified(location) || location.StartsWith("..");
+    }
+
+    // Mouse messages over the disabled path box go to this control, so the tip is set here and on
+    // the caption instead of on the box.
+    private void UpdateLocationToolTip()
+    {
+      var toolTipText = GetLocationToolTip(FileLocation);
+      tipFileLocation.SetToolTip(this, toolTipText);
+      tipFileLocation.SetToolTip(lblLocationName, toolTipText);
+    }
+
+    // Checked locations are shown as full paths, any other location as it was set
+    private static string GetLocationToolTip(string location)
+    {
+      if (string.IsNullOrWhiteSpace(location))
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        return IsCheckedLocation(location) ? Path.GetFullPath(location) : location;
+      }
+      catch (Exception)
+      {
+        // Reporting a malformed path is left to Validate.
+        return location;
+      }
     }
 
     // Adds an ACL entry on the specified directory for the specified account
@@ -89,12 +127,15 @@
     }
 
     /// <summary>
-    /// The path box is created disabled, so users can read the location but not edit it.
+    /// The path box is created disabled, so users can read the location but not edit it. The tool
+    /// tip shows the whole location when it does not fit in the box.
     /// </summary>
     private void InitializeComponent()
     {
+      components = new Container();
       txtFileLocation = new TextBox();
       lblLocationName = new Label();
+      tipFileLocation = new ToolTip(components);
       SuspendLayout();
       // 
       // txtFileLocation
